A transport fee detail row holds three rates, pickup, drop and combined, but the combined rate never follows the other two. A new row keeps a combined rate of zero until someone types it, and when the pickup or drop rate of an existing row is corrected, the combined rate keeps its old total. Fee due lists and receipts add up the combined rate, so a row like this quietly charges the wrong amount. The combined rate should stay equal to pickup plus drop by default. A combined rate entered on purpose, such as a discount, must be kept.

Today each rate property on `TransportFeeStructureDetail` is independent. `PickupRate`, `DropRate` and `BothRate` each store their own field through `SetPropertyValue`, and each returns early when the value does not change. Nothing relates `BothRate` to the other two. The only rule on these properties is `RuleRequiredField`. Other parts of the program read `BothRate` directly. The fee due list sums it into the transport total, and the enquiry screen returns it as the result. So a stale or zero combined rate is not a display issue. It becomes the amount a student is asked to pay.

The gap shows up in two ways. A row created from code or from the detail view starts with all three rates at zero, and if only pickup and drop are filled in, `BothRate` stays at 0. An existing row with pickup 300, drop 200 and combined 500 that has its drop rate corrected to 250 still says 500. Neither case is wrong on purpose. The class just has no notion that the combined rate is normally the sum of the other two.

I don't want to make `BothRate` a computed, non-persistent property. It is a stored column, other code assigns it explicitly, and schools plausibly offer a combined rate that is lower than pickup plus drop. Computing it would drop that discount and change what is stored. The other obvious option is a validation rule that rejects a combined rate different from the sum. That has the same problem: it forbids the discount case and still makes the user type a number the class could work out.

So the behaviour I want is that the combined rate tracks the sum only while it still agrees with it. When the pickup or drop rate changes, I compare the current `BothRate` with the sum of the previous pickup and drop rates. If they are equal, the combined rate has not been overridden, so it moves to the new sum. If they differ, someone entered a combined rate deliberately, and I leave it alone. No new stored state is needed for this. The test runs on values the row already has, so it works the same for freshly built rows and for rows loaded from the database.

Loading needs care. XPO assigns persistent properties through their setters while a row is materialised. During that time the pickup setter would see a combined rate that has already been loaded, or one that has not been loaded yet, and could overwrite a stored value. The helper therefore does nothing while `IsLoading` is true, so stored combined rates are never rewritten just by reading a row.

Each rate setter already has the early return for an unchanged value, and I keep it. Only a real change reaches `SetPropertyValue`. Each of the pickup and drop setters captures the old value of its own field before assigning, then calls a private helper with the old pickup and old drop rates. In the pickup setter the old drop rate is simply the current `dblDropRate`, and the drop setter does the same the other way round. The helper assigns through the `BothRate` property, not the field, so a real change still raises its change notification and its own early return still applies.

The bulk builder of bus stop rows sets `PickupRate`, then `DropRate`, then `BothRate` on a new detail. I walk it through with pickup 300, drop 200 and both 450. Today the row ends up 300, 200, 450. With the new lines, setting pickup to 300 finds both 0 equal to 0 plus 0, so both becomes 300. Setting drop to 200 finds both 300 equal to 300 plus 0, so both becomes 500. The explicit assignment of 450 then replaces it, giving 300, 200, 450 as before. If the caller passes both as 500, the last assignment is an unchanged value and returns early. Either way every existing caller gets the same stored values it gets today.

The new behaviour appears on later edits. With a loaded row of 300, 200, 500, changing drop to 250 finds 500 equal to 300 plus 200, so both becomes 550, where today it would stay at 500. With a discounted row of 300, 200, 450, changing pickup to 350 finds 450 different from 300 plus 200, so both stays 450, the same as today.

In the detail view the user should see the combined rate update as soon as pickup or drop is edited, not only after the focus moves or the object is saved. The header already uses `ImmediatePostData(true)` on `FeeType` for the same reason, so I put the same attribute on `PickupRate` and `DropRate`. `BothRate` doesn't need it, because nothing depends on it.

Floating point equality is acceptable here. The helper compares `dblRate` with the same addition that produced it, on the same stored operands, so a combined rate that was set by the helper always matches exactly. A combined rate typed by hand that happens to equal the sum is treated as not overridden. That is the intended result, because it is the sum. Negative rates get no special handling. They pass through the same arithmetic, and rejecting them is a separate concern.

Comments need to stay true. The header comment at the top of the file lists the save rules and detail constraints, so it gets a sentence about the combined rate. The summary on the detail class and the one on `BothRate` say how the value is kept in step. The existing remark in the pickup setter about the early return is still correct, and I extend it to mention the follow-up update.

A test should pin down five things. A new detail with pickup and drop set in either order ends with their sum as the combined rate. An explicit combined rate set afterwards is kept. A row whose combined rate differs from the sum keeps it when pickup or drop changes. A row whose combined rate equals the sum follows a later change. Loading a stored row with a discounted combined rate does not alter it.

@@ -4,7 +4,9 @@
  * Save rules require a unique school and year pair and at least one detail row. Detail rows cannot
  * be added or removed through the collection editor, and their bus stop and fee index are not
  * editable in the default model, while the fee index lookup is narrowed by the parent's FeeType.
- * The detail's combination of parent, bus stop and fee index must also be unique.
+ * The detail's combination of parent, bus stop and fee index must also be unique. A detail's
+ * combined rate follows pickup plus drop while it still equals that sum, and a combined rate
+ * entered separately, such as a discounted one, is kept as entered.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +105,8 @@
     /// <summary>
     /// A detail row is unique per parent, bus stop and fee index, with empty values included in the
     /// comparison, so two rows for the same stop and index under one header fail on save.
+    /// Changing PickupRate or DropRate also moves BothRate to their new sum, unless BothRate was
+    /// set to something other than the previous sum, in which case it is left as entered.
     /// </summary>
     [DefaultClassOptions,
     NavigationItem(false),
@@ -163,7 +167,9 @@
         }
 
         private Double dblPickupRate;
-        [RuleRequiredField("RuleRequiredField For TransportFeeStructureDetail.PickupRate", DefaultContexts.Save)]
+        [RuleRequiredField("RuleRequiredField For TransportFeeStructureDetail.PickupRate", DefaultContexts.Save),
+        ImmediatePostData(true)
+        ]
         public Double PickupRate
         {
             get { return dblPickupRate; }
@@ -171,26 +177,35 @@
             {
                 // Each rate setter returns early when the value is unchanged, so assigning the
                 // same number does not reach SetPropertyValue and raises no change notification.
+                // A real change to the pickup or drop rate then lets BothRate follow the new sum.
                 if (dblPickupRate == value) { return; }
+                Double oldPickupRate = dblPickupRate;
                 SetPropertyValue<Double>("PickupRate", ref dblPickupRate, value);
+                UpdateBothRateFromParts(oldPickupRate, dblDropRate);
             }
         }
 
         private Double dblDropRate;
-        [RuleRequiredField("RuleRequiredField For TransportFeeStructureDetail.DropRate", DefaultContexts.Save)]
+        [RuleRequiredField("RuleRequiredField For TransportFeeStructureDetail.DropRate", DefaultContexts.Save),
+        ImmediatePostData(true)
+        ]
         public Double DropRate
         {
             get { return dblDropRate; }
             set
             {
                 if (dblDropRate == value) { return; }
+                Double oldDropRate = dblDropRate;
                 SetPropertyValue<Double>("DropRate", ref dblDropRate, value);
+                UpdateBothRateFromParts(dblPickupRate, oldDropRate);
             }
         }
         private Double dblRate;
         /// <summary>
         /// BothRate is the class's default property, so it is the value shown when a detail row is
-        /// displayed as a single item.
+        /// displayed as a single item. It defaults to PickupRate plus DropRate and keeps following
+        /// them while it equals their sum; assigning it directly overrides that, for example to
+        /// record a discounted combined rate.
         /// </summary>
         [RuleRequiredField("RuleRequiredField For TransportFeeStructureDetail.BothRate", DefaultContexts.Save)]
         public Double BothRate
@@ -202,5 +217,18 @@
                 SetPropertyValue<Double>("BothRate", ref dblRate, value);
             }
         }
+
+        /// <summary>
+        /// Keeps BothRate equal to PickupRate plus DropRate while it still matches the sum of the
+        /// previous pickup and drop rates. A combined rate entered separately no longer matches
+        /// that sum and is left untouched. Nothing happens while the row is being loaded, so a
+        /// stored combined rate is never rewritten just by reading it.
+        /// </summary>
+        private void UpdateBothRateFromParts(Double oldPickupRate, Double oldDropRate)
+        {
+            if (IsLoading) { return; }
+            if (dblRate != oldPickupRate + oldDropRate) { return; }
+            BothRate = dblPickupRate + dblDropRate;
+        }
     }
 }
